When the template library is lined up with its folder, a template file that the index does not know is taken in with no creation time. It then sorts below every dated template, however recent it is, and the list has no date to show for it. Let a caller optionally supply a time for a template file, and use it for newly found files and for indexed templates whose creation time is blank. Times already recorded must stay as they are. If no time is supplied, or none is known for a file, the result should be what it is today.

ReconcileWithFiles takes the index records and a listing of file names and returns a combined list. A file on disk with no index record becomes a new DocumentRecord whose Created is a literal empty string. The method only receives names, so it has nothing better to put there. Its own comment spells out the consequence: after sorting, such files come after dated records. Someone who copies a fresh template into the folder finds it at the bottom of the list.

The missing piece is a source of time, and the caller is the natural owner of it, since it produces the listing. I could call File.GetLastWriteTime inside the method, but the method works purely on values today: the listing may be bare names, and no directory is passed in. Reading the disk here would mean guessing a base path and would make the method harder to test. An optional Func<string, DateTime?> at the end of the parameter list keeps it a plain computation. The caller decides whether the time is a last write time, a creation time or something else.

The lookup gets the bare file name, because that is what both loops already work with. For a record from the index that is the spelling in the index, which can differ in case from the spelling on disk, since matching ignores case. On Windows a file lookup does not care, and this looks like a Windows desktop program, so I accept that and say in the comment what is passed. A null answer means the time is unknown and gives an empty Created, as now.

Handling only new files would leave a gap. A file taken in by an earlier run has probably been saved to the index with a blank Created, and from then on it is an indexed record, not a new one. So a kept record with a null or empty Created is filled from the lookup too. This changes the caller's record in place, which the method already does when it fills an empty Name. A record that has any Created text is never touched, and the lookup is not even called for it.

The text form matters as much as the value. CreateTemplate writes yyyy-MM-dd HH:mm:ss with the invariant culture, and its comment says that SortEntries depends on string order matching time order. A second copy of that literal could drift and quietly break the ordering, so I give the form one name and use it both in CreateTemplate and for looked-up times. The output of CreateTemplate stays the same. Callers pass DateTime.Now to it, so the lookup should return local time as well; a UTC value would sort hours out of place, and the comment states this.

Take an index with Report.annotpl created 2024-03-01 09:00:00, and a folder that also holds Memo.annotpl, written 2024-05-02 14:30:00. At present Memo gets Created "" and lands after Report, with added at 1. With a lookup that returns the write time, Memo gets "2024-05-02 14:30:00" and comes first, and added is still 1. If the index already holds Memo with a blank Created, the same text is filled in and added is 0.

The existing call passes two sequences and two out variables by position, so it compiles as it is and gets the same records, blanks included. With no lookup, a null Created on an indexed record also stays null, because the fill is skipped entirely. That caller has to pass a lookup before users see dates, which is a separate step. It also has to be checked whether it saves the index when only a date was filled; if not, the date is simply worked out again on the next load.

Tests should pin down the new file with a known time, the new file with a null answer, the blank indexed record that gets filled, and the dated record that keeps its text even when the lookup offers another time. One more should run the example from the comment, index a, b, a and disk a, c, with and without a lookup, and expect dropped 2 and added 1 both times. An exception thrown by the lookup is passed on to the caller; I see no reason to swallow it here.

@@ -71,6 +71,12 @@
         public const int MaxFileStemLength = 80;
 
         /// <summary>
+        /// Text form of a record's Created. SortEntries compares that text ordinally, so every
+        /// place that fills Created has to use this form.
+        /// </summary>
+        private const string CreatedFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Keys used by the pack manifest code; the index code writes and reads the same words as
         /// literals.
         /// </summary>
@@ -455,7 +461,7 @@
             {
                 Name = uniqueName,
                 File = file,
-                Created = created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                Created = created.ToString(CreatedFormat, CultureInfo.InvariantCulture),
                 Note = "",
             };
         }
@@ -510,12 +516,15 @@
 
         /// <summary>
         /// Keeps index records whose bare file name is on disk, keeping the first of any duplicates
-        /// and counting the rest in dropped. Disk files missing from the index are added with empty
-        /// Created, so after sorting they come after dated records. For index a, b, a and disk a,
-        /// c, the result keeps a, adds c, and reports dropped 2 and added 1.
+        /// and counting the rest in dropped. Disk files missing from the index are added. For index
+        /// a, b, a and disk a, c, the result keeps a, adds c, and reports dropped 2 and added 1.
+        /// createdOf is optional: it gets a bare file name and returns a local time, or null when
+        /// none is known. It dates added files and index records with a blank Created; a Created
+        /// that is already set is kept. Without a time, added files have an empty Created, so after
+        /// sorting they come after dated records.
         /// </summary>
         public static List<DocumentRecord> ReconcileWithFiles(IEnumerable<DocumentRecord> entries, IEnumerable<string> files,
-            out int dropped, out int added)
+            out int dropped, out int added, Func<string, DateTime?> createdOf = null)
         {
             dropped = 0;
             added = 0;
@@ -553,6 +562,13 @@
                     entry.Name = Path.GetFileNameWithoutExtension(fileName);
                 }
 
+                if (createdOf != null && string.IsNullOrEmpty(entry.Created))
+                {
+                    // Also changed in place. Covers files that were added without a time by an
+                    // earlier run and have been in the index since.
+                    entry.Created = LookUpCreated(createdOf, fileName);
+                }
+
                 result.Add(entry);
             }
 
@@ -569,13 +585,25 @@
                 {
                     Name = Path.GetFileNameWithoutExtension(fileName),
                     File = fileName,
-                    Created = "",
+                    Created = LookUpCreated(createdOf, fileName),
                     Note = "",
                 });
                 added++;
             }
 
             return SortEntries(result);
+        }
+
+        /// <summary>
+        /// Returns the looked-up time in CreatedFormat, or an empty string when there is no lookup
+        /// or it knows no time for the file.
+        /// </summary>
+        private static string LookUpCreated(Func<string, DateTime?> createdOf, string fileName)
+        {
+            var created = createdOf?.Invoke(fileName);
+            return created.HasValue
+                ? created.Value.ToString(CreatedFormat, CultureInfo.InvariantCulture)
+                : "";
         }
 
         /// <summary>
